When two tables in one area have saved positions that cover the same cell, the floor plan puts both there, so one hides the other. Every table should get its own cells, and the place shown for a clashing table should hold after a successful move of another table.

Layout trusts every saved position. For each placed table it records PosX and PosY and marks the cells, without asking whether an earlier table already holds them. Since used is a set, marking a cell twice goes unnoticed, and both tables end up with the same entry. Only the tables without a saved position are packed around what is taken. A clash probably arises when tables from one area land in another and keep their old cells.

I want the first table in list order to keep its saved cells, and any later one that does not fit to join the tables being packed. MoveTable already calls Fits with int.MaxValue as the column limit, and the same call suits Layout: a saved position beyond the column count stays valid, and only a taken cell sends a table to packing. Refusing or rewriting clashing positions at load would turn a mere display into a save, so I leave the stored values alone until somebody moves a table.

MoveTable has to follow. It stores the shown cells only for tables that are not Placed, and a clashing table is Placed. If the table that won the cell moved away, the other would jump back to its saved cell on the next layout. So every other table whose shown cell differs from its saved one must be stored as well, while tables already standing where they are saved need no write. A refused move still returns before any of this.

Take five columns and one-cell tables A and B both saved at (0,0), then C unplaced, in that order. Today A and B both get (0,0) and C gets (1,0). Afterwards A keeps (0,0), B gets (1,0) and C gets (2,0). Moving A to (3,0) today stores C and leaves B saved at (0,0); afterwards B is stored at (1,0) and C at (2,0). A test should pin down both steps, plus a Long table whose second cell is taken, and an area without clashes, whose positions must stay the same.

@@ -165,18 +165,21 @@
             var at = new Dictionary<int, (int X, int Y)>();
 
             // Saved positions are used as they are, even beyond the column count. Their cells are
-            // marked first so that packed tables go around them.
-            foreach (var t in inArea.Where(t => t.Placed))
-            {
+            // marked first so that packed tables go around them. When two saved positions clash,
+            // the first table keeps its cells and the later one is packed like an unplaced table.
+            var pack = new List<FloorTable>();
+            foreach (var t in inArea)
+            {
+                if (!t.Placed || !Fits(used, t, t.PosX, t.PosY, int.MaxValue)) { pack.Add(t); continue; }
                 at[t.ID] = (t.PosX, t.PosY);
                 Occupy(used, t, t.PosX, t.PosY);
             }
 
-            // The slot counter keeps rising across tables, so each unplaced table starts searching
+            // The slot counter keeps rising across tables, so each packed table starts searching
             // after the previous one. The search ends because rows grow without limit while the
             // set of used cells is finite.
             int slot = 0;
-            foreach (var t in inArea.Where(t => !t.Placed))
+            foreach (var t in pack)
             {
                 int x, y;
                 // Slots are scanned row by row. With 5 columns, a Long table at slot 4 fails
@@ -583,11 +586,13 @@
             // was.
             if (x < 0 || y < 0 || !Fits(used, t, x, y, int.MaxValue)) { BuildFloor(); return false; }
 
-            // Never-placed tables are saved at their shown cells. Otherwise placing the moved
-            // table could shift where they get packed next time.
-            foreach (var o in others.Where(o => !o.Placed))
+            // Never-placed tables, and those packed because their saved cells were taken, are
+            // saved at their shown cells. Otherwise placing the moved table could shift where
+            // they are drawn next time.
+            foreach (var o in others)
             {
                 var (ox, oy) = at[o.ID];
+                if (o.Placed && o.PosX == ox && o.PosY == oy) continue;
                 o.PosX = ox; o.PosY = oy;
                 _data.SaveTable(o);
             }
